The altitude warnings group spells out its element naming rule twice. Load and Save each rebuild the "belowN"/"aboveN" name from an item's direction and slot with the same two lines. Load also wraps the name match, the duplicate check and the unknown-child fallback into one long nested loop with a flag. If the rule is changed in one method and not the other, saved settings stop loading back silently. The rule should live in one place, and Load should be easier to follow. The XML written and read, including the treatment of duplicates and unknown children, must stay exactly as it is.

AltWarningsSettings keeps four SAltWarnItem slots in AltWarnings. Slots below ALTWARN_COUNT are "below" items and the rest are "above" items. Each slot is written as its own element, named from the item's eFrom. An Above item gets "above" followed by its offset from ALTWARN_COUNT. A Below item gets "below" followed by its slot index. Save builds that name in a local with an if/else just before WriteStartElement. Load rebuilds the same name with an identical if/else inside a loop over every slot, for every child element that is not warnmetime or vertbuff.

The two copies must agree exactly, or a saved file no longer matches on load. In Load a mismatched element is not an error. It falls through to OtherChilds and is written back unchanged, while the slot keeps its default. A divergence would therefore lose the user's thresholds without any visible failure. That risk is what I want to remove: one place should say what a slot is called.

Load's default branch also carries more machinery than it needs. It declares iswit and what, loops over the slots, builds a name, compares it to e.LocalName, and checks a List<string> of names already loaded. Only then does it read the attributes, set the flag and break. After the loop it tests the flag to decide whether to clone the node into OtherChilds. The three outcomes are no match, first match and duplicate match, and they are hard to see in that shape.

I am adding a private ItemName(int i) that returns the element name for slot i by the same rule, still based on AltWarnings[i].eFrom. I am not switching to a purely index-based rule such as i < ALTWARN_COUNT. Below1 through Above2 have public setters, so a caller can put an item with any eFrom into any slot, and today the name follows eFrom. Deriving it from the index would change the written XML in that case. The helper reproduces the current expression, "above" + (i - ALTWARN_COUNT) or "below" + i.

Next to it goes FindSlot(string name). It walks the slots in order and returns the first index whose ItemName equals name, or -1. That matches the old loop, which also stopped at the first matching slot. Save then calls ItemName(i) directly in WriteStartElement and drops its local. Load's default branch becomes: find the slot; if there is none, clone into OtherChilds; otherwise read alt and unit only when the slot has not been loaded yet.

The List<string> of loaded names becomes a bool[] sized to AltWarnings.Length and indexed by slot. I checked that this keeps behaviour. The old list was keyed by name, but a given name always resolves to the same slot, the first match, and eFrom is not changed during Load. Marking the slot and marking the name therefore say the same thing. If two slots ever share a name, the later one was never reachable in the old loop either, because it broke at the first match. So loaded[slot] gives exactly the old duplicate handling.

The duplicate rule has to survive exactly. The second element with an already-read name counts as matched, so it is neither applied nor stored in OtherChilds. In the new branch that falls out of the structure. When FindSlot returns a slot that is already marked, neither arm runs and the element is dropped. I keep the existing comment about this so the silence is clearly deliberate.

Two examples. Take a child "above1" with alt="500" and unit="1", with the slots as Init leaves them. Today the loop builds below0, below1, above0 and above1, matches at slot 3, sets dAlt to 500 and iUnit to 1, and records "above1". With the change, FindSlot("above1") returns 3 and the same two attribute reads run on AltWarnings[3], which is then marked loaded. A second "above1" is ignored in both versions. Now take "below2". Slot 2 is an Above item, so no slot produces that name. Today iswit stays false and the node is cloned into OtherChilds. With the change FindSlot returns -1 and the node is cloned the same way, so SaveOthers still writes it back.

Other behaviour stays put. The attribute reads still go through Tools.ReadDoubleAttrDef and Tools.ReadIntAttrDef, with the item's current values as defaults, so a missing or bad attribute changes nothing. eFrom is still never read from XML. The walk over siblings, OtherChilds.Clear, the early false return and the navigator ending on the last child are all outside the replaced branch and untouched. A null item in a slot would throw on eFrom today in both Load and Save. It throws in the same places now, inside ItemName.

Several comments need updating. The comment on the loaded list talks about item names, so it now says slots. The example comment about slot 3 giving "above1" and slot 1 giving "below1" moves from the Load loop to the ItemName summary, where the rule now lives. The comment over Save's loop says it uses the rule Load matches against, and I reword it to point at ItemName and FindSlot. The Init comment says Load and Save derive names from eFrom, which stays true.

I am not changing the Below1..Above2 properties. Their indices are fixed literals and ALTWARN_COUNT offsets that already read clearly, and touching them would not remove any duplicated rule. The airspace, waypoint and gear sibling walks look alike too. Folding them into one shared walker would rewrite four methods for a different purpose, so I leave that alone here. System.Collections.Generic stays imported, since OtherChilds or the rest of the program probably relies on it.

A test should pin down the round trip. Set distinct dAlt and iUnit on all four slots, Save, then Load into a fresh instance and compare every value. It should also check that a document with a duplicate "below0" takes only the first element's values and adds nothing to OtherChilds. Finally, an unknown "below2" or "above2" child should end up in OtherChilds and be written back by Save after the four item elements.

@@ -474,6 +474,27 @@
 		private int altVertBuffer;
 		private SAltWarnItem[] AltWarnings = new SAltWarnItem[2* ALTWARN_COUNT];
 
+		/// <summary>
+		/// The element name that Load and Save use for slot i, chosen by the item's eFrom. An above
+		/// item's number is its offset from ALTWARN_COUNT and a below item's number is its slot, so
+		/// slot 3 gives "above1" and slot 1 gives "below1".
+		/// </summary>
+		private string ItemName(int i)
+		{
+			if (AltWarnings[i].eFrom == AltWarnFrom.Above) return "above" + (i - ALTWARN_COUNT);
+			return "below" + i;
+		}
+
+		/// <summary>
+		/// Returns the first slot whose element name equals name, or -1 when no slot matches.
+		/// </summary>
+		private int FindSlot(string name)
+		{
+			for (int i = 0; i < AltWarnings.Length; ++i)
+				if (ItemName(i) == name) return i;
+			return -1;
+		}
+
 		[DisplayName("Time [s]")]
 		[Category(" ")]
 		public int AltWarnMeTime
@@ -556,9 +577,9 @@
             OtherChilds.Clear();
             if (!e.HasChildren) return false;
 
-            // Records which item names have already been read, so that only the first of several
+            // Records which slots have already been read, so that only the first of several
             // duplicate elements takes effect.
-            List<string> loaded = new List<string>();
+            bool[] loaded = new bool[AltWarnings.Length];
             e.MoveToFirstChild();
             do
             {
@@ -572,36 +593,20 @@
                         break;
                     default:
                         {
-                            bool iswit = false;
-                            string what;
-                            for (int i = 0; i < AltWarnings.Length; ++i)
+                            int slot = FindSlot(e.LocalName);
+                            if (slot < 0)
+                                OtherChilds.Add(e.Clone());
+                            else if (!loaded[slot])
                             {
-                                SAltWarnItem item = AltWarnings[i];
-                                // An above item's number is its offset from ALTWARN_COUNT. Slot 3
-                                // gives "above1", and slot 1 gives "below1".
-                                if (item.eFrom == AltWarnFrom.Above) what = "above" + (i - ALTWARN_COUNT);
-                                else what = "below" + i;
-
-                                if (e.LocalName == what)
-                                {
-                                    if (!loaded.Contains(what))
-                                    {
-                                        // A missing or unreadable attribute leaves the current
-                                        // value in place. eFrom is never read from the XML.
-                                        item.dAlt = Tools.ReadDoubleAttrDef(e, "alt", item.dAlt);
-                                        item.iUnit = Tools.ReadIntAttrDef(e, "unit", item.iUnit);
-                                        loaded.Add(what);
-                                    }
-
-                                    // A duplicate still counts as matched, so it is dropped rather
-                                    // than stored in OtherChilds.
-                                    iswit = true;
-                                    break;
-                                }
+                                // A missing or unreadable attribute leaves the current value in
+                                // place. eFrom is never read from the XML.
+                                SAltWarnItem item = AltWarnings[slot];
+                                item.dAlt = Tools.ReadDoubleAttrDef(e, "alt", item.dAlt);
+                                item.iUnit = Tools.ReadIntAttrDef(e, "unit", item.iUnit);
+                                loaded[slot] = true;
                             }
-
-                            if (!iswit)
-                                OtherChilds.Add(e.Clone());
+                            // A duplicate of a slot already read still counts as matched, so it is
+                            // dropped rather than stored in OtherChilds.
                         } break;
                 }
             }
@@ -617,17 +622,13 @@
 			SettingsBase.WriteInt(e, "warnmetime", AltWarnMeTime);
 			SettingsBase.WriteInt(e, "vertbuff", AltVertBuffer);
 			
-			// Writes all four items, including switched-off ones, using the same naming rule that
-			// Load matches against.
+			// Writes all four items, including switched-off ones, named by ItemName, the same rule
+			// that Load matches against through FindSlot.
 			for (int i = 0; i < AltWarnings.Length; ++i)
 			{
 				SAltWarnItem item = AltWarnings[i];
 
-				string what;
-				if (item.eFrom == AltWarnFrom.Above) what = "above" + (i - ALTWARN_COUNT);
-				else what = "below" + i;
-
-				e.WriteStartElement(what);
+				e.WriteStartElement(ItemName(i));
 				e.WriteAttributeString("alt", Tools.DoubleToString(item.dAlt));
 				e.WriteAttributeString("unit", item.iUnit.ToString());
 				e.WriteEndElement();
